The update window's view model repeats the same notification bookkeeping in several places. Every state change spells out the five flag notifications by hand. The progress handler has to remember that ProgressText depends on the same field as Progress. The completion handler mixes building the error text with raising its change. Anyone adding a state or another writer of these fields has to find and copy each of these spots. Each displayed value should be updated through one place that knows which bindings depend on it. What the window sees, and in what order, must stay exactly as today.

The view model holds three pieces of displayed state: `_UpdateState`, `_Progress` and `_Errors`. Every bound property reads one of them. The five `UpdateStateIs…` flags all compare `_UpdateState` against one enum member. `Progress` and `ProgressText` both read `_Progress`. `Errors` reads `_Errors`. None of these has a setter. Each time a handler changes a field, it must raise the right notifications itself, and the knowledge of which properties depend on which field is spread across the class.

The state side is the clearest case. `SetUpdateState` assigns the field and then makes five separate `RaisePropertyChanged` calls, one per flag. The list of flags therefore exists twice: once as the property declarations and once inside that method. Its summary even says "all five", so a sixth state would have to be added to the enum, given a property, added to the method, and the comment fixed. I want the flag names listed once, next to the flag properties, and the method to raise whatever that list holds.

The progress handler has the same problem on a smaller scale. It computes the percent into `_Progress`, logs it, and then raises `Progress` and `ProgressText` itself. The second raise only exists because `ProgressText` formats the same field. That is a fact about the properties, not about the event, yet it lives in the event handler. If anything else ever reset the progress, say back to zero for a second attempt, it would have to remember to raise both.

The completion handler does two unrelated things in its error branch. It builds the bulleted error text with a `StringBuilder`, one "- message" line per entry, and it stores and announces the result. The formatting is a pure function of `GlobalDevices.UpdateErrors`. Pulling it into its own static helper leaves the handler as a plain two-way branch and makes the format testable without going through event wiring.

My plan has four parts. First, a static readonly array of the flag property names goes right after `UpdateStateIsError`, built with `nameof`, which is legal in a static initialiser. Second, `SetUpdateState` keeps its name and role but raises the names from that array. Third, two small siblings, `SetProgress` and `SetErrors`, each assign their field and raise every property that reads it. Fourth, a `RaisePropertiesChanged(params string[])` helper loops over names and calls the same `this.RaisePropertyChanged` extension the class already uses, so the notification mechanism does not change. The error formatting moves into a static `FormatErrors` after the completion handler. It keeps the existing `foreach (string error in …)` over `GlobalDevices.UpdateErrors` and the same `AppendFormat("- {0}\n", error)` call.

I considered giving the public `Progress` and `Errors` properties private setters that raise their dependents. That would be the more idiomatic ReactiveUI shape, but it has a real risk. These properties are bound from XAML. A progress bar's value is probably bound two-way by default. Reflection-based binding can see a non-public setter and start writing back into the view model, which would change behaviour. Private methods avoid that, because the public surface stays getter-only, exactly as bindings see it today.

I also considered moving the whole thing onto `ObservableAsPropertyHelper` with `WhenAnyValue`, deriving `ProgressText` and the flags from observables. That changes when and on which scheduler notifications go out. The enum is private, which makes observing it through expressions awkward. It would also pull in `System.Reactive.Linq` for what is really just bookkeeping. It is too large a shift for a refactor that is meant to be invisible.

There is a subtle trap in the progress conversion. The event exposes `e.Progress`, and today the percent is `(int)(e.Progress * 100)`, computed in whatever numeric type `e.Progress` has. If `SetProgress` took a `double` fraction and did the multiplication itself, a single-precision `e.Progress` would be widened first. The product could then truncate differently, giving 28 instead of 29 for a value near 0.29. So the handler keeps the exact expression, stores the result in a local, and passes the whole percent to `SetProgress`. The truncation comment stays with the expression it describes.

Order of effects matters to anything watching the log or the bindings. Today the handler sets the field, logs, and then raises `Progress` followed by `ProgressText`. With the local, the handler logs `progress` first and then calls `SetProgress`, which assigns and raises `Progress` then `ProgressText`. The log line still comes before the notifications, and the value it logs is identical. For the state, the array holds the names in the old order, Instructions, FindingLoaders, Updating, Complete, Error, so observers get the same five notifications in the same sequence.

In the error branch the present code sets the state to Error, builds the text, assigns `_Errors`, and raises `Errors`. The new branch calls `SetUpdateState(UpdateState.Error)` and then `SetErrors(FormatErrors())`. The flags are still raised before `Errors`, and the text is built before `Errors` is announced. This means the window still briefly sees `UpdateStateIsError` true while `Errors` holds its previous value, null on a first run. That is today's behaviour. Reordering it might be an improvement, but it is not part of a refactor, so I leave it alone.

Take two worked inputs. A progress event with 0.456 gives `(int)(45.6)`, which is 45, under both versions. The log records 45, `Progress` reads 45, and `ProgressText` reads "45%". Now a completion where `UpdateErrors` holds "a" and "b". Both versions take the else branch, switch to Error, and produce "- a\n- b\n" for `Errors`. With `UpdateErrors` null or empty, both versions take the first branch, set Complete, and never touch `_Errors`. The null check still sits in the handler, ahead of `FormatErrors`, so the helper is never called with a null collection.

Nothing outside the class changes. The view model is created with its parameterless constructor elsewhere in the program, and that constructor, the commands and every public property keep their signatures. The summary on `SetUpdateState` currently says "all five flags", which would become a claim the method no longer encodes. I reword it to say every flag. The array's own comment explains that all flags read `_UpdateState`. The one-line-per-error example moves from an inline comment into the helper's summary. `GlobalDevices.UpdateErrors` is probably a list of strings. The helper reads it exactly as the old loop did, so whatever its element type, the cast behaves the same.

A test should pin down the notification sequences rather than only the final values. Changing state from Instructions to FindingLoaders should raise the five flag names in enum order, with only `UpdateStateIsFindingLoaders` reading true afterwards. A progress event of 0.456 should raise `Progress` and then `ProgressText`, with values 45 and "45%". A completion with two errors should raise the five flags followed by `Errors`, with the text "- a\n- b\n". A completion with a null or empty list should raise only the flags and leave `Errors` null.

@@ -69,6 +69,19 @@
 			get { return _UpdateState == UpdateState.Error; }
 		}
 
+		/// <summary>
+		/// Every flag property that reads _UpdateState, in enum order. A state change affects all of
+		/// them, so this is the one list to extend when a state is added.
+		/// </summary>
+		private static readonly string[] StateFlagNames =
+		{
+			nameof(UpdateStateIsInstructions),
+			nameof(UpdateStateIsFindingLoaders),
+			nameof(UpdateStateIsUpdating),
+			nameof(UpdateStateIsComplete),
+			nameof(UpdateStateIsError)
+		};
+
 		public int Progress
 		{
 			get { return _Progress; }
@@ -106,17 +119,37 @@
 		}
 
 		/// <summary>
-		/// Raises all five flags together because they all read this one field, so exactly one of
+		/// Raises every flag together because they all read this one field, so exactly one of
 		/// them is true at a time.
 		/// </summary>
 		private void SetUpdateState(UpdateState state)
 		{
 			_UpdateState = state;
-			this.RaisePropertyChanged(nameof(UpdateStateIsInstructions));
-			this.RaisePropertyChanged(nameof(UpdateStateIsFindingLoaders));
-			this.RaisePropertyChanged(nameof(UpdateStateIsUpdating));
-			this.RaisePropertyChanged(nameof(UpdateStateIsComplete));
-			this.RaisePropertyChanged(nameof(UpdateStateIsError));
+			RaisePropertiesChanged(StateFlagNames);
+		}
+
+		/// <summary>
+		/// Stores a whole percent and raises ProgressText along with Progress, because both read
+		/// the same field.
+		/// </summary>
+		private void SetProgress(int progress)
+		{
+			_Progress = progress;
+			RaisePropertiesChanged(nameof(Progress), nameof(ProgressText));
+		}
+
+		private void SetErrors(string errors)
+		{
+			_Errors = errors;
+			RaisePropertiesChanged(nameof(Errors));
+		}
+
+		private void RaisePropertiesChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
 		}
 
 		private void GlobalDevices_UpdateFindingLoaders(object sender, EventArgs e)
@@ -134,10 +167,9 @@
 		private void GlobalDevices_ProgressChanged(object sender, ProgressEventArgs e)
 		{
 			// Scales a fraction to a whole percent and truncates toward zero, so 0.456 becomes 45.
-			_Progress = (int)(e.Progress * 100);
-			Log.Information("GlobalDevices_ProgressChanged {Progress}", _Progress);
-			this.RaisePropertyChanged(nameof(Progress));
-			this.RaisePropertyChanged(nameof(ProgressText));
+			int progress = (int)(e.Progress * 100);
+			Log.Information("GlobalDevices_ProgressChanged {Progress}", progress);
+			SetProgress(progress);
 		}
 
 		private void GlobalDevices_UpdateComplete(object sender, EventArgs e)
@@ -151,15 +183,22 @@
 			else
 			{
 				SetUpdateState(UpdateState.Error);
-				StringBuilder sb = new StringBuilder();
-				foreach (string error in GlobalDevices.UpdateErrors)
-				{
-					// One "- message" line per error, e.g. two errors give "- a\n- b\n".
-					sb.AppendFormat("- {0}\n", error);
-				}
-				_Errors = sb.ToString();
-				this.RaisePropertyChanged(nameof(Errors));
-			}
+				SetErrors(FormatErrors());
+			}
+		}
+
+		/// <summary>
+		/// One "- message" line per entry in GlobalDevices.UpdateErrors, e.g. two errors give
+		/// "- a\n- b\n". Only called once the list is known to be non-null and non-empty.
+		/// </summary>
+		private static string FormatErrors()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string error in GlobalDevices.UpdateErrors)
+			{
+				sb.AppendFormat("- {0}\n", error);
+			}
+			return sb.ToString();
 		}
 	}
 }
